Inventory slots print the stack count in full however large it is, so a stack of 125000 puts six digits into a small square cell, where they crowd the icon or run past the edge. Counts of 10000 and above should appear in a short rounded-down form of at most four characters, such as 125k or 1.2M. Smaller counts should look exactly as they do now.

Show sets the icon and then writes the count as quantity.ToString() whenever quantity is above 1, and an empty string otherwise. Nothing between the incoming int and the label considers length, so the text grows with the number: 125000 gives "125000" and 1250000 gives "1250000". The inventory screen builds its cells at 32 pixels by default, and a label inside such a cell probably has room for four or five digits. Whether stacks get that large in normal play still has to be checked, but the parameter is a plain int and Show sets no ceiling.

I want the text itself to have a bounded length. Shrinking the font for long numbers would keep every digit, but the text would soon be unreadable and the length would still be open-ended. Clipping the label is worse, because a count with digits cut off reads as a different, believable number. A short form with a unit suffix avoids both. I keep it inside the cell, since Show already decides what the count looks like, and its signature stays as it is, so the screen can go on passing an item and a quantity.

The switch happens above 9999. Four digits are as wide as the short form ever gets, so shortening 1000 or 2500 would lose precision and gain no room. From 10000 the unit is k, from a million M, and from a billion B, which covers the rest of the int range. A single leading digit gets one decimal when that decimal is not zero; two or three leading digits get none. That holds every result to four characters: 12345 becomes "12k" instead of "12345", 1250000 becomes "1.2M", and 1000000 becomes "1M" instead of "1.0M".

Rounding is always down, which integer division gives for free. A player who sees 13k should really have at least 13000 to spend, and rounding down also stops 999999 from turning into "1000k"; it gives "999k". The arithmetic stays within int, because the remainder is divided by a tenth of the unit and nothing is multiplied. The largest int comes out as "2.1B". The decimal point is a literal character between two integers, so the player's locale does not alter it. The cost is that the exact amount of a large stack is no longer readable in the cell. I do not put it in the tooltip, because that text probably belongs to whoever creates the cell and Show would overwrite it.

Tests should pin the boundaries: 0 and 1 still give no text, 2 gives "2", 9999 gives "9999", and 10000 gives "10k". Beyond those, 999999, 1000000, 1250000, 10000000 and int.MaxValue should give "999k", "1M", "1.2M", "10M" and "2.1B". A sweep over many quantities asserting a length of at most four would guard the property that matters most here.

@@ -28,6 +28,10 @@
     /// Lets Highlight skip restyling when the state is unchanged.
     /// </summary>
     private bool _selected;
+    /// <summary>
+    /// Largest stack count written out in full; longer ones are shortened to fit the cell.
+    /// </summary>
+    private const int MaxExactCount = 9999;
 
     /// click (button, shift)
     public event System.Action<MouseButton, bool>? Clicked;
@@ -74,8 +78,30 @@
     public void Show(string? item, int quantity)
     {
         Icon = item == null ? null : ItemIcons.For(item);
-        // Quantities of 1 or less show no number.
-        _count.Text = quantity > 1 ? quantity.ToString() : "";
+        // Quantities of 1 or less show no number; very large ones show a short form.
+        _count.Text = quantity > 1 ? CountText(quantity) : "";
+    }
+
+    /// <summary>
+    /// Text for a stack count, at most four characters long: 9999, 12k, 1.2M. Short forms round
+    /// down, so a cell never claims more than the stack holds.
+    /// </summary>
+    private static string CountText(int quantity)
+    {
+        if (quantity <= MaxExactCount)
+        {
+            return quantity.ToString();
+        }
+        (int unit, string suffix) = quantity switch
+        {
+            >= 1_000_000_000 => (1_000_000_000, "B"),
+            >= 1_000_000 => (1_000_000, "M"),
+            _ => (1_000, "k"),
+        };
+        int whole = quantity / unit;
+        int tenth = quantity % unit / (unit / 10);
+        // A decimal only fits beside a single digit, and a zero decimal is left off.
+        return whole < 10 && tenth > 0 ? $"{whole}.{tenth}{suffix}" : $"{whole}{suffix}";
     }
 
     public void Highlight(bool on)
